Reading the configuration section is more convoluted than it needs to be. `Create` repeats the connection-string assignments in a separate branch for a missing section and assigns a local variable that nothing reads. `ReadSetting` returns the same cast value on both sides of the `bEncrypt` test and handles a missing section only by way of an exception. The logic should read plainly, with every current result unchanged.

Today `Create` asks `NameValueSectionHandler` for the settings and then branches. When there are settings, it reads `ConnectionString`, `ADOConnectionString` and `HistoryConnectionString` through `ReadSetting`. When there are none, it sets the first two fields to `string.Empty` by hand and leaves `historyConnectionString` alone. The catch block sets `settings = null`, which nothing reads afterwards. In `ReadSetting`, the `bEncrypt` test does nothing, because both branches return `(string)tmpValue`. The comment about a value that is not a string also cannot apply: the `NameValueCollection` indexer already returns a string, so that cast never fails.

The duplication in `Create` exists because `ReadSetting` gives no defined answer for a null collection. Today a null `settings` makes `settings[key]` throw a `NullReferenceException`, which the catch turns into an empty string. So `ReadSetting` already yields empty strings in that case, but only by accident. I will make it explicit: `ReadSetting` returns `string.Empty` when `settings` is null and otherwise returns `settings[key] ?? string.Empty`. I keep the surrounding try/catch so the method still never throws. I also keep the `bEncrypt` parameter, because the overload is public and other code may pass it. Its comment will say plainly that the flag does not change the result.

With that settled, `Create` no longer needs its else branch. It reads the connection string and the ADO connection string unconditionally, and both become empty when the section has no settings, exactly as the manual assignments did. Only the history string stays guarded by `settings != null`, so it keeps its earlier value when the section is empty. That asymmetry is deliberate, and I keep the comment that explains it. Callers such as the code that falls back to the main connection when `HistoryConnectionString` is empty probably rely on it. The local variable moves into the try block, and the catch keeps only its comment, because the dead assignment goes away.

I considered passing the empty-section case through `ReadSetting` for the history key as well. That would reset the history string to empty, which is a behaviour change, so I rejected it. The order of the assignments stays field, then ADO, then history. Since `ReadSetting` cannot throw, no partial update can occur between them. An exception from the section handler itself still leaves all three fields untouched.

Two examples show the behaviour is unchanged. First, a section that has `ConnectionString` but no `HistoryConnectionString`: both versions set the connection string to the configured value and the history string to "". Second, the handler returns null: both versions set `ConnectionString` and `ADOConnectionString` to "" and leave `HistoryConnectionString` as it was. A direct call to `ReadSetting(null, "ConnectionString")` returns "" today through the caught exception, and returns "" afterwards through the explicit check. A test should pin down the null-collection result of `ReadSetting` and the preserved history value after a null section.

@@ -29,32 +29,24 @@
 
         public object Create(object parent, object configContext, XmlNode section)
         {
-            NameValueCollection settings;
-
             try
             {
                 NameValueSectionHandler nameValue = new NameValueSectionHandler();
-                settings = (NameValueCollection)nameValue.Create(parent, configContext, section);
+                NameValueCollection settings = (NameValueCollection)nameValue.Create(parent, configContext, section);
 
+                // ReadSetting gives an empty string when the section has no settings.
+                fieldConnectionString = ReadSetting(settings, "ConnectionString");
+                adoConnectionString = ReadSetting(settings, "ADOConnectionString");
+
+                // HistoryConnectionString is not reset here; it keeps whatever value it had
+                // when the section has no settings.
                 if (settings != null)
-                {
-                    fieldConnectionString = ReadSetting(settings, "ConnectionString");
-                    adoConnectionString = ReadSetting(settings, "ADOConnectionString");
                     historyConnectionString = ReadSetting(settings, "HistoryConnectionString");
-                }
-                else
-                {
-                    // HistoryConnectionString is not reset here; it keeps whatever value it had
-                    // when the section has no settings.
-                    fieldConnectionString = string.Empty;
-                    adoConnectionString = string.Empty;
-                }
             }
             catch
             {
                 // Any error while reading the section leaves the static fields at their earlier
                 // values.
-                settings = null;
             }
 
             // Settings are kept in static fields, not in the returned object, so GetConfig always
@@ -85,14 +77,11 @@
         {
             try
             {
-                object tmpValue = settings[key];
+                // A missing section or key gives an empty string, never null. bEncrypt does not
+                // change the result.
+                if (settings == null) return string.Empty;
 
-                // A missing key gives an empty string, never null. A value that is not a string
-                // falls into the catch and also gives an empty string.
-                if (tmpValue == null) return string.Empty;
-                if (!bEncrypt) return (string)tmpValue;
-
-                return (string)tmpValue;
+                return settings[key] ?? string.Empty;
             }
             catch
             {
